Color3f can report a colour's saturation and luminance, but not its hue, and it cannot be built from those measures. Code that wants to keep a colour's saturation and luminance while choosing its hue has no direct way to do so. Let a Color3f report its hue in degrees, from 0 up to but not including 360, with 0 for grey. Also let one be created from a hue, a saturation and a luminance on the scales the class already uses. Any hue angle should wrap round the circle, and channels may fall outside 0..1. Existing members must give the same results.

The class already describes a colour by two perceptual measures. GetLuminance weighs the channels by 0.298912, 0.586611 and 0.114478, and GetSaturation returns the spread between the largest and the smallest channel. The third measure that would complete the description, hue, is absent. There is also no route back: the constructor that takes a Color only scales its bytes, so a colour cannot be created from the measures the class itself reports.

The need is real in this program. Blend combines the hue of one colour with the saturation and luminance of another by calling its private SetSat and SetLum helpers on Color3f instances. That works when a second colour exists to borrow the hue from. When the wanted hue is just an angle, for example a rotation of the present one, there is nothing to hand to those helpers, and the caller would have to invent a carrier colour first.

The two directions belong together and have to agree. A hue that cannot be turned back into a colour is only half useful, and a factory whose inputs follow a different definition from the getters would be a trap. So I define the factory by one property: a colour made from a hue, a saturation and a luminance reports those same three values, within float rounding, for a positive saturation and a hue already on the circle.

That property rules out the textbook HSL model. There, saturation is a ratio and lightness is the midpoint of the extremes, neither of which matches what GetSaturation and GetLuminance return. I could add a second pair of getters for that model, but then the class would have two meanings for the word saturation. Staying with the spread and the weighted sum keeps a single vocabulary, and it is the one SetSat already takes as its target.

For the hue I use degrees, since System.Drawing.Color also reports its hue in degrees and this class already accepts a Color. Red sits at 0, green at 120 and blue at 240. Whichever channel is largest picks the anchor, and the difference of the other two, divided by the spread, says how far to lean from it. When red is largest and blue exceeds green the raw angle is negative, so it has to be wrapped into the circle.

Building the colour takes two steps. First I place the saturation on the dominant channel, zero on the weakest and a proportion on the middle one, which gives the right hue and the right spread. Then I add one amount to all three channels to reach the wanted luminance. A common shift leaves every difference between channels alone, so neither hue nor spread moves. The weights add up to about 1, so the luminance moves by practically the amount added.

Take a Color3f with channels 0.8, 0.4 and 0.2. Today it gives a saturation of 0.6 and a luminance of about 0.4967, and no answer about hue. With the new code the hue is 0.2 divided by 0.6, times 60, which is 20 degrees. Feeding 20, 0.6 and 0.4967 to the factory first produces 0.6, 0.2 and 0, whose luminance is about 0.2967. The shift is then about 0.2, and the result is 0.8, 0.4, 0.2 again.

Turning the same colour half way round asks for hue 200. The first step yields 0, 0.4 and 0.6 with a luminance of about 0.3033, and the shift of about 0.1933 ends near 0.1933, 0.5933 and 0.7933. The spread is still 0.6 and the luminance still about 0.4967, which is the operation that is awkward to express at present.

Not every combination fits in 0..1. Hue 240 with saturation 1 and luminance 0.5 gives red and green of about 0.3855 and blue of about 1.3855. I leave that as it is. The comment on the fields already says channels are not clamped and that SetLum lets them stray until ClipColor pulls them back, and clamping in the factory would silently break the agreement with the getters. The comment should name the new source of such values, so a reader does not think SetLum is the only one.

Grey needs an explicit decision, because its spread is zero and the division would give NaN. Returning 0 is the simplest stable answer, and it does no harm on the way back: with a saturation of 0 the factory produces the same grey for any hue. I do not reject a negative saturation. It would put the supposedly dominant channel at the bottom and so report the opposite hue, and the parameter description makes clear that a spread is expected.

Wrapping has one subtle corner. The remainder operator keeps the sign of its left operand, so a negative angle needs 360 added. For something like -0.000001 that sum rounds to exactly 360 in single precision, which would breach the promised range. Mapping that case to 0 keeps the upper bound strict. Both directions should use the same wrapping, so that -30 and 330 mean the same colour and a caller can add an offset to a hue without reducing it first.

The factory has to return a new instance. Color3f is a class, and the field comment warns that helpers which modify one change the caller's object; shifting channels on an object created inside the factory avoids that hazard altogether. None of the current arithmetic needs to change: the luminance weights and the spread expression stay exactly as they are, so what Blend receives from them is the same. The only new import is System, for the absolute value.

A test should pin the pure primaries at 0, 120 and 240, a grey at 0, and a red leaning towards blue, such as 1, 0, 0.5, at 330. It should then take one colour from each of the six sectors through the getters and the factory, comparing channels with a small tolerance. Hues of -30, 330 and 690 should build matching colours, and the bright blue example should keep its channel above 1. A tiny negative hue deserves its own check, because that is where a careless wrap reaches 360.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Drawing;
 
@@ -12,8 +13,19 @@
         private const float ToSingle = 0.0039215684f;
 
         /// <summary>
+        /// Degrees of the whole hue circle.
+        /// </summary>
+        private const float HueCircle = 360f;
+
+        /// <summary>
+        /// Degrees between a primary and the secondary color next to it.
+        /// </summary>
+        private const float HueSector = 60f;
+
+        /// <summary>
         /// Channels are not clamped; Blend.SetLum lets them leave 0..1 until ClipColor pulls them
-        /// back. Color3f is a class, so helpers that modify one change the caller's instance.
+        /// back, and FromHsl can return them outside 0..1 as well. Color3f is a class, so helpers
+        /// that modify one change the caller's instance.
         /// </summary>
         private float tr, tg, tb;
 
@@ -52,6 +64,47 @@
         }
 
         /// <summary>
+        /// Returns a new color that has the specified hue, saturation and luminance.
+        /// </summary>
+        /// <param name="hue">A hue in degrees. Any angle is wrapped round the circle.</param>
+        /// <param name="saturation">A spread between the channels, as GetSaturation returns it.</param>
+        /// <param name="luminance">A luminance, as GetLuminance returns it.</param>
+        /// <returns>A new color. Its components are not clamped to 0..1.</returns>
+        public static Color3f FromHsl(float hue, float saturation, float luminance) {
+            float sector = WrapHue(hue) / HueSector;
+            // The channel between the largest and the smallest one rises and falls in turn.
+            float middle = saturation * (1f - Math.Abs(sector % 2f - 1f));
+            Color3f color;
+            switch ((int)sector) {
+                case 0:
+                    color = new Color3f(saturation, middle, 0f);
+                    break;
+                case 1:
+                    color = new Color3f(middle, saturation, 0f);
+                    break;
+                case 2:
+                    color = new Color3f(0f, saturation, middle);
+                    break;
+                case 3:
+                    color = new Color3f(0f, middle, saturation);
+                    break;
+                case 4:
+                    color = new Color3f(middle, 0f, saturation);
+                    break;
+                default:
+                    color = new Color3f(saturation, 0f, middle);
+                    break;
+            }
+
+            // Moving all channels together keeps the hue and the saturation.
+            float delta = luminance - color.GetLuminance();
+            color.R += delta;
+            color.G += delta;
+            color.B += delta;
+            return color;
+        }
+
+        /// <summary>
         /// Gets or sets a red floating point component.
         /// </summary>
         public float R {
@@ -104,12 +157,33 @@
         }
 
         /// <summary>
+        /// Returns the hue of the color in degrees. A grey has no hue and gives 0.
+        /// </summary>
+        /// <returns>A hue that is 0 or more and less than 360.</returns>
+        public float GetHue() {
+            float max = GetMax();
+            float range = max - GetMin();
+            if (range == 0f) {
+                return 0f;
+            }
+
+            // Red sits at 0, green at 120 and blue at 240 degrees.
+            if (max == tr) {
+                return WrapHue((tg - tb) / range * HueSector);
+            }
+            if (max == tg) {
+                return WrapHue(((tb - tr) / range + 2f) * HueSector);
+            }
+            return WrapHue(((tr - tg) / range + 4f) * HueSector);
+        }
+
+        /// <summary>
         /// Returns a y luminance component of an YIQ color model.
         /// </summary>
         /// <returns>A y luminance component of an YIQ color model.</returns>
         public float GetLuminance() {
             // The weights add up to about 1, so a grey (v, v, v) has luminance v and stays on the
-            // 0..1 scale.
+            // 0..1 scale. FromHsl relies on this when it shifts all channels by one amount.
             return R * 0.298912f + G * 0.586611f + B * 0.114478f;
         }
 
@@ -131,8 +205,20 @@
         /// <returns>The difference between the maximum and the minimum value among red, green and blue.</returns>
         public float GetSaturation() {
             // The spread between the largest and smallest channel: 0 for grey and 1 for a pure
-            // primary. SetSat takes this same measure as its target.
+            // primary. SetSat and FromHsl take this same measure as their target.
             return Utils.Max(R, G, B) - Utils.Min(R, G, B);
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees round the hue circle.
+        /// </summary>
+        private static float WrapHue(float hue) {
+            float wrapped = hue % HueCircle;
+            if (wrapped < 0f) {
+                wrapped += HueCircle;
+            }
+            // A negative angle very close to 0 can round up to the full circle.
+            return wrapped < HueCircle ? wrapped : 0f;
         }
     }
 }
